The trace combo boxes still offer numeric values such as actual position and velocity for a motor without an encoder, unless it is in operated mode. These position and velocity entries should also be hidden when the selected motor has no encoder or no motor is selected, so users cannot pick a trace without a measurement behind it.

For numeric data, EnumEntryVisible looks only at the operation mode, apart from hiding the OperationMode entry for the trigger. The switch that hides entries is entered only when ChannelType is Numeric and operationMode is Operated, so in any other mode every numeric entry is offered, except the OperationMode entry for the trigger. The encoder flag is already computed from parameterManager.Motor.HasEncoder, but the numeric branch ignores it. The digital index pulse entry is hidden without an encoder, while position and velocity values that depend on the same device stay selectable.

I enter the numeric branch for every operation mode and split its entries into two groups. PositionActual, FollowingError, VelocityActual and DeviationVelocity are measured or derived from a measured position, so they need both an encoder and a mode other than Operated. ForceActual, ForceSetpoint and DeviationForce keep depending on the mode alone, because force is probably derived from the motor current and not from the encoder. Simply adding a missing encoder to the existing condition would be shorter, but it would hide the force entries as well, and nothing here justifies that.

Take Enum_TraceNumericData_VelocityActual with a mode other than Operated and a motor whose HasEncoder is false. The present condition fails on the mode and the entry stays visible; with the new rule, encoder && !operated gives false and it disappears. Enum_TraceNumericData_ForceActual under the same settings is visible before and after. In Operated mode all seven entries remain hidden, and with an encoder in another mode all seven remain visible.

With no motor selected, encoder stays false, so the four entries are hidden then too. That matches the index pulse entry, and the comment there has to cover more than that one entry. The page creates this filter for the trigger and for channels 0 to 3, so all five combo boxes follow the rule. How a combo box treats an already selected entry that becomes hidden still has to be checked. A test should pin both groups with and without an encoder, in Operated and in another mode, plus the case without a motor.

@@ -93,8 +93,8 @@
             // other implementation makes this cast throw InvalidCastException.
             CMMOBaseDataManager parameterManager = (CMMOBaseDataManager)ServiceProvider;
 
-            // With no motor selected, encoder stays false and the encoder index pulse entry is
-            // hidden.
+            // With no motor selected, encoder stays false and all entries that need an encoder
+            // are hidden.
             if (parameterManager.Motor != null)
             {
                 encoder = parameterManager.Motor.HasEncoder;
@@ -111,21 +111,26 @@
             bool positiveLimitSwitch = (Params.CmmoBase.Data.Axis.Options.Input1.Type.Value == CMMOBaseVarsT.AxisOptionsInputTypesEnum.LimitSwitchPositive) ||
                                        (Params.CmmoBase.Data.Axis.Options.Input2.Type.Value == CMMOBaseVarsT.AxisOptionsInputTypesEnum.LimitSwitchPositive);
 
-            // Numeric entries are only restricted in operated mode; in every other mode all
-            // numeric entries stay visible.
-            if (ChannelType == CMMOBaseVarsT.TraceDataTypesEnum.Numeric && operationMode == CMMOBaseVarsT.MotorOperationModesEnum.Operated)
+            // Numeric entries are restricted in operated mode; position and velocity entries are
+            // also restricted in every other mode if there is no encoder to measure them.
+            if (ChannelType == CMMOBaseVarsT.TraceDataTypesEnum.Numeric)
             {
+                bool operated = operationMode == CMMOBaseVarsT.MotorOperationModesEnum.Operated;
+
                 switch (enumEntry.Text)
                 {
-                    // The following objects not available if the motor is operated.
+                    // The following objects are not available if the motor is operated or hasn't an encoder.
                     case "Enum_TraceNumericData_PositionActual":
                     case "Enum_TraceNumericData_FollowingError":
                     case "Enum_TraceNumericData_VelocityActual":
                     case "Enum_TraceNumericData_DeviationVelocity":
+                        return encoder && !operated;
+
+                    // The following objects are not available if the motor is operated.
                     case "Enum_TraceNumericData_ForceActual":
                     case "Enum_TraceNumericData_ForceSetpoint":
                     case "Enum_TraceNumericData_DeviationForce":
-                        return false;
+                        return !operated;
 
                     // Any other entries available.
                     default:
